The client contracts cover the ad loader, custom native templates, interstitials and native express ads. Banners have no contract. A platform-specific banner implementation has nothing to implement, and the public banner API has nothing to call through. Banners should get the same contract shape as the other view-based formats: create, load, show, hide, destroy and the usual lifecycle events. The header comment should also list banners.

The file collects the internal contracts that each ad format is implemented behind. The header comment lists the ad loader, the custom native template accessors, and interstitial and native express clients with "parallel events for load, failure, open, close and leaving the app". A banner is the most basic view-based format, and it has no interface here. So a banner cannot be built the way the others are, as one platform client behind one contract with the public API talking only to the interface. Reusing INativeExpressAdClient for banners would be wrong. Its methods are named CreateNativeExpressAdView and ShowNativeExpressAdView, so a banner implementation would have to pose as native express, and callers would confuse the two.

I add a separate IBannerClient. Its shape deliberately mirrors INativeExpressAdClient, because a banner is also a view placed on screen that gets loaded, shown, hidden and destroyed. It carries the same five events: OnAdLoaded, OnAdFailedToLoad with AdFailedToLoadEventArgs, OnAdOpening, OnAdClosed and OnAdLeavingApplication. Load outcomes then arrive the same way as elsewhere, since LoadAd returns nothing. It also has the same two placement overloads, one taking an AdPosition and one taking explicit x, y coordinates. I prefer this to a shared base interface for "view ads". Pulling the common members out would change INativeExpressAdClient's declared shape for no gain to its implementers, and this file's style is flat, self-contained interfaces.

Every type the new interface uses is already in use here: EventHandler, EventArgs, AdFailedToLoadEventArgs, AdSize, AdPosition and AdRequest. No new import is needed. The interface is new, so no existing implementation has to change. The interstitial, native express and ad loader contracts keep exactly the members they have. The header comment would become incomplete, so I reword it to name banner, interstitial and native express clients. Its closing sentence about create, load, then show, hide or destroy already fits banners as written.

Here is an example. Today, a caller that wants a banner for an ad unit id at a fixed spot, say x 0 and y 50, has no contract to code against inside GoogleMobileAds.Common. It must either invent its own or go through CreateNativeExpressAdView(adUnitId, adSize, 0, 50), which asks the platform for a native express view rather than a banner. With the new interface, the same caller calls CreateBannerView(adUnitId, adSize, 0, 50), then LoadAd(request), and waits for OnAdLoaded or OnAdFailedToLoad. For a preset placement it calls CreateBannerView(adUnitId, adSize, position) with an AdPosition instead.

An interface has no behaviour to test directly. A test should provide a fake IBannerClient and check that both CreateBannerView overloads resolve, one with an AdPosition and one with two ints. It should also check that raising OnAdFailedToLoad delivers AdFailedToLoadEventArgs to a subscriber, while the other four events carry plain EventArgs. I still have to check whether a platform banner client already exists elsewhere under a different contract name. If one does, it should probably be pointed at this interface next, but that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Internal client contracts behind which each ad format is implemented. They cover an ad loader
  * that reports a custom native template ad or a failure, the custom native template's asset
- * accessors, and interstitial and native express clients with parallel events for load, failure,
- * open, close and leaving the app. Callers create an ad with an ad unit id, then load an
+ * accessors, and banner, interstitial and native express clients with parallel events for load,
+ * failure, open, close and leaving the app. Callers create an ad with an ad unit id, then load an
  * AdRequest, then show, hide or destroy it. LoadAd returns nothing, so load outcomes arrive
  * through the events.
  */
@@ -19,6 +19,35 @@
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
 
         void LoadAd(AdRequest request);
+    }
+
+    internal interface IBannerClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        event EventHandler<EventArgs> OnAdOpening;
+
+        event EventHandler<EventArgs> OnAdClosed;
+
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        /// <summary>
+        /// The two overloads place the banner either at a predefined AdPosition or at explicit x, y
+        /// coordinates.
+        /// </summary>
+        void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        void LoadAd(AdRequest request);
+
+        void ShowBannerView();
+
+        void HideBannerView();
+
+        void DestroyBannerView();
     }
 
     internal interface ICustomNativeTemplateClient
